The action base class carries the same logic in several places. The two methods that remove preconditions and effects by key are identical apart from the set they work on. The two methods that give a horizontal direction to the target repeat the same vector arithmetic. The nearest-object search works out the distance in two separate branches. Any fix to one copy has to be made in the other by hand, and the copies can drift apart. Please fold each duplicate into one place. Behaviour seen by subclasses, the planner and the tests must stay exactly as it is today.

The class holds preconditions and effects in two sets of key/value pairs. It offers a remove-by-key method for each set. `removePrecondition` and `removeEffect` have the same body. Each scans its set for pairs whose `Key.Equals(key)`, keeps the last match in `remove`, and then removes that pair only if it differs from the default pair. The only difference between them is the set they scan. Only `removePrecondition` carries the comment that explains the "last one visited" and "nothing removed" behaviour, so a reader of `removeEffect` has to guess that it works the same way.

`GetMovementDirection` and `GetTargetDirection` repeat each other in the same way. Both subtract the agent position from the target position, set `y` to zero and return the result. Only the first has the comment about dropping height. Both are virtual, and subclasses override them. JumpBack calls `GetTargetDirection` and negates the result. So the defaults need to stay exactly as they are, with the arithmetic written down once.

`FindNearest<T>` has a smaller form of the same problem. The first branch, taken when `ret == null`, computes the distance inline. The else branch computes the same expression into `d` and then compares. The distance expression appears twice, and the loop is nested deeper than the logic needs.

For the removal methods I want one private static helper that takes the set and the key. The scan, the default check and the comment on its semantics move into it, unchanged. Both public methods become one-line calls, and they keep their names and signatures. I consider a generic helper over any element type, or making the helper return a bool. Both would widen the change without a caller asking for it, so the helper stays void and typed to `KeyValuePair<string, object>`. I make it private and not protected, so it cannot clash with anything a subclass already declares.

For the directions I want a private helper that returns the flattened target-minus-agent vector, with the height comment on it. Both virtual methods keep their "Default to the target" comment and return the helper's result. They stay virtual, and overriding subclasses are unaffected. I considered having `GetTargetDirection` call `GetMovementDirection`. That would be wrong: a subclass such as a flee action overrides the movement direction, and the target direction would then silently follow that override. The shared piece has to be something neither virtual method can change.

In `FindNearest<T>` the loop becomes a single distance computation and a single condition, `ret == null || d < dist`. This keeps the semantics. The first element is always taken, because `ret` starts null. After that, only a strictly smaller distance replaces the current pick, so ties still keep the earlier element. An empty array still returns null because the loop body never runs. The distance is now computed before the null check on `ret`. The old code also computed it for every element in both branches, so nothing is evaluated that was not evaluated before. That includes the dereference of `p.gameObject`.

Two examples. Distances 3, 1 and 1 for three elements: today the first is taken with `dist` 3, the second replaces it because 1 < 3, and the third does not because 1 < 1 is false, so the second element is returned. With the new loop, the first passes on `ret == null`, the second on `d < dist`, and the third fails both, so the second element is returned again. For removal, take a precondition set holding ("isSafeDistanceFromTarget", false) and a call of `removePrecondition("isSafeDistanceFromTarget")`. Today the loop records that pair, it differs from the default, and it is removed. Through the helper the same scan runs over the same set, with the same result. A key with no match leaves `remove` at its default in both versions, and nothing is removed.

There are edge cases I deliberately leave alone. A stored pair with a null key would still throw from `kvp.Key.Equals`, as it does now. Duplicate keys with different values still lose only the last one visited. A null `target` still throws from the direction helper just as it throws from the current bodies. The doc comment on `addPrecondition` stays true because adding is untouched.

Nothing outside the class has to change. The planner reads `Preconditions`, `Effects` and `cost`. The actor calls `GetMovementDirection` and `setInRange`. The subclasses add effects and override range checks. None of these signatures move. The doc comments that explained the behaviour now sit on the helpers that carry it, so no comment becomes false.

A test should pin down the behaviour the helpers now share. Removing a key present in the effects removes it, and the preconditions are untouched. Removing a missing key leaves the set alone. Both direction methods return a vector with zero `y` for a target placed above the agent. `FindNearest` returns the earlier of two equidistant components and returns null for an empty array. The existing enemy test that checks the planned action order should pass unchanged.

@@ -106,12 +106,7 @@
     public virtual Vector3 GetMovementDirection(GameObject agent)
     {
         // Default to the target
-        Vector3 dir = target.transform.position - agent.transform.position;
-        // Height is dropped so the direction stays horizontal and a height gap does not tilt
-        // movement.
-        dir.y = 0f;
-
-        return dir;
+        return FlatDirectionToTarget(agent);
     }
 
     /**
@@ -121,6 +116,15 @@
     public virtual Vector3 GetTargetDirection(GameObject agent)
     {
         // Default to the target
+        return FlatDirectionToTarget(agent);
+    }
+
+    /// <summary>
+    /// Direction from the agent to the target. Height is dropped so the direction stays horizontal
+    /// and a height gap does not tilt movement.
+    /// </summary>
+    private Vector3 FlatDirectionToTarget(GameObject agent)
+    {
         Vector3 dir = target.transform.position - agent.transform.position;
         dir.y = 0f;
 
@@ -139,35 +143,33 @@
 
 
     public void removePrecondition(string key)
+    {
+        removeByKey(preconditions, key);
+    }
+
+    public void addEffect(string key, object value)
+    {
+        effects.Add(new KeyValuePair<string, object>(key, value));
+    }
+
+
+    public void removeEffect(string key)
+    {
+        removeByKey(effects, key);
+    }
+
+    private static void removeByKey(HashSet<KeyValuePair<string, object>> set, string key)
     {
         // If several pairs share the key, only the last one visited is removed. If none matches,
         // remove stays at default and nothing is removed.
         KeyValuePair<string, object> remove = default(KeyValuePair<string, object>);
-        foreach (KeyValuePair<string, object> kvp in preconditions)
+        foreach (KeyValuePair<string, object> kvp in set)
         {
             if (kvp.Key.Equals(key))
                 remove = kvp;
         }
         if (!default(KeyValuePair<string, object>).Equals(remove))
-            preconditions.Remove(remove);
-    }
-
-    public void addEffect(string key, object value)
-    {
-        effects.Add(new KeyValuePair<string, object>(key, value));
-    }
-
-
-    public void removeEffect(string key)
-    {
-        KeyValuePair<string, object> remove = default(KeyValuePair<string, object>);
-        foreach (KeyValuePair<string, object> kvp in effects)
-        {
-            if (kvp.Key.Equals(key))
-                remove = kvp;
-        }
-        if (!default(KeyValuePair<string, object>).Equals(remove))
-            effects.Remove(remove);
+            set.Remove(remove);
     }
 
     public HashSet<KeyValuePair<string, object>> Preconditions
@@ -201,19 +203,12 @@
 
         foreach (T p in array)
         {
-            if (ret == null) // Take first valid object
+            float d = (p.gameObject.transform.position - agent.transform.position).magnitude;
+            // Take the first valid object, then anything strictly closer
+            if (ret == null || d < dist)
             {
                 ret = p;
-                dist = (p.gameObject.transform.position - agent.transform.position).magnitude;
-            }
-            else
-            {
-                float d = (p.gameObject.transform.position - agent.transform.position).magnitude;
-                if (d < dist) // if we find something closer, take that instead
-                {
-                    ret = p;
-                    dist = d;
-                }
+                dist = d;
             }
         }
         return ret;
